A control can be configured with a backup address, but opening a session only ever tries the main one. When the main address is down, the whole pass collects nothing, even if the control still answers on its backup address, so logs can be lost on the control before anyone notices.

Collection should carry on over the backup address when the main one cannot be reached. The main address always comes first, and controls without a distinct backup behave as today. Each failed address should be logged, and log entries about a session should show the address actually in use.

The control object carries two public address fields, IP and BackupIP, but ConnectSFTP hands only IP to SecureShell.Sftp.Connect. BackupIP plays no part in opening a session. The header comment says the constructor reads the control's settings from XML attributes, so an installer can probably fill in a backup address and reasonably expect it to count for something. At present it makes no difference at the one moment where it would matter.

The cause sits in the shape of ConnectSFTP. It makes a single Connect call, and if the key comes back zero it logs "Unable to connect to control" with IP and the reason, then returns with _connected still false. If Connect throws, the catch block logs the exception and _connected is false there too. Both routes end the attempt, and the comments say that the pass then collects nothing. There is no point at which a second address could be considered.

Take a control named Press1 whose IP is A and whose BackupIP is B, with A unreachable and B healthy. Under the present lines, Connect is called with A, returns zero, and one error naming Press1 and A is logged. The key stays zero, so the next pass makes the same call with A and fails again. That repeats for as long as A is down, although B would have answered every time.

With the new lines, the same control first gets the same error for A, and then Connect is called with B. When that returns a nonzero key, _connected becomes true, the address B is remembered, and the event log says that Press1 is connected on B, on its backup address. The pass then collects as usual, because the rest of the work depends on the session key and not on which address produced it.

I split the work in two. ConnectSFTP keeps the decision about whether a session is needed and walks the candidate addresses in order, stopping at the first that works. A small helper makes one attempt at one address and does the logging for it. Putting the loop around the existing try block would also work, but the early return on a zero key would have to become a continue and the nesting would get deep. One attempt per method keeps the error handling as readable as it is now.

The list of candidates has its own property, because the rule for what counts as a usable backup deserves to be stated once. IP always goes first, whatever it holds, so a control without a backup passes exactly the same value to Connect as before. BackupIP is added only when it is not blank and differs from IP. If someone copies the main address into both fields, trying it twice would only double the wait and log the same error twice.

A thrown exception must count as a failed address, just like a zero key. The catch block therefore lives in the helper, which reports back whether a session is open. If Connect throws for A, the exception is logged with A in the text and B still gets its turn. Catching around the whole loop would have been shorter, but it would let an exception on the main address cancel the fallback, which is one of the cases where the fallback is most useful.

There is one ordering detail in the success path. Today the "Connected to control" message is written before _connected is set to true, so an exception from that logging call would leave a nonzero key with _connected false. With a second address to try, that state would be worse: the loop would go on and overwrite a live key. I set _connected and the remembered address as soon as the key is known to be nonzero, and log afterwards. A failure in logging then no longer discards a working session.

The address also shows up in log text beyond the connect messages. In the download loop, each distinct status message goes to the system event log with the control name and IP attached. For a session running on B, that line would point an operator at A, the address that is not in use. A new field, _connectedAddress, holds the address of the latest session, and the status message uses it. When the session is on the main address, the two are equal and the text is unchanged.

I do not clear that field when the session is dropped. A status message could perhaps still be written by a pass that is finishing while a stop is under way, and an empty address would be less helpful than the last real one. Every successful connect overwrites the field, so it cannot go stale across sessions. Before the first success it is an empty string, but the download loop is only reached once a session exists, so that value should not appear in a message.

The session stays where it was opened. ConnectSFTP still does nothing when the key is nonzero, so a session on the backup address is reused on later passes until it is dropped, and the next connect starts with IP again. I considered moving back to the main address on a timer, but that means opening a second session beside a healthy one and choosing an interval nobody has asked for. The header comment already describes Stop as the way to force a reconnect, and that is enough here. For the same reason, a session that dies between passes is not switched over by this work.

The cost is time. CONNECTION_RETRIES is 3 and is passed on each Connect call, so a control with both addresses down can spend roughly twice as long failing, and it logs two errors per pass instead of one. I think both are acceptable: the second error tells the operator that the backup is down too, which is worth knowing. Controls without a distinct backup keep one call and one error. I would rather not lower the retry count for the main address, since that would make a brief glitch push sessions onto the backup more readily. The comment on the constant should say that the count applies to each address.

I keep the wording of the two failure messages as it is and change only the address they carry, because someone may be filtering the event log on that text. The success message is also unchanged for the main address; only a connection through the backup gets the extra words at the end. The comments on BackupIP and in the header need to say what the field now does, including that a missing, blank or duplicate value means there is no fallback.

A test needs some way to stand in for Connect, which is a static call, so a check against two real or simulated endpoints may be the practical route. It should pin down five cases: main address up, where the backup is never contacted; main returning zero and backup up; main throwing and backup up; both down, with two errors and nothing collected; and a blank or identical backup, with exactly one call. It should also confirm that after a fallback a status message names the backup address, and that dropping the session makes the next connect begin with IP again.

@@ -3,7 +3,8 @@
  * program data directory: datalogs, system logs and application files. The constructor reads the
  * control's settings from the attributes of an XML node and then creates the local destination
  * folders. A caller checks ReadyToCollect and then calls Collect, which holds a mutex for the
- * pass, connects once and reuses the session key on later passes, and runs the enabled collection
+ * pass, connects once (to the backup address when the main one cannot be reached) and reuses the
+ * session key on later passes, and runs the enabled collection
  * steps in a fixed order. Stop drops the session so that the next pass reconnects. Any setting the
  * XML leaves unset falls back to DefaultConfiguration.
  */
@@ -36,7 +37,7 @@
         private const string ALL_EXTENSION = ".*";
         /// <summary>
         /// Passed to SecureShell.Sftp.Connect as its retry count, so that one connect call can make
-        /// several attempts before it reports failure.
+        /// several attempts before it reports failure. IP and BackupIP each get the full count.
         /// </summary>
         private const int CONNECTION_RETRIES = 3;
 
@@ -47,6 +48,10 @@
         public string ControlName;
         public string IP;
         public string Protocol;
+        /// <summary>
+        /// A second address for the same control, tried only when no session can be opened on IP.
+        /// A missing or blank value, or one equal to IP, means there is no fallback.
+        /// </summary>
         public string BackupIP;
         /// <summary>
         /// A null backing field means the XML node had no such attribute, and the matching public
@@ -78,6 +83,11 @@
 
         // SFTP fields
         private Int64 _sftpKey = 0;
+        /// <summary>
+        /// The address, IP or BackupIP, on which the latest session was opened. Log messages about
+        /// that session show it.
+        /// </summary>
+        private string _connectedAddress = "";
 
         // Control fields
         private Mutex _collectionMutex = new Mutex();
@@ -189,40 +199,73 @@
         /// </summary>
         private string CollectionHistoryPath => Path.Combine(DatalogDestinationPath, FileCollectorService.EVENTLOG_FILENAME);
 
+        /// <summary>
+        /// The addresses to try when a session is opened, in order: IP first, then BackupIP when
+        /// it is given and differs from IP.
+        /// </summary>
+        private List<string> ConnectionAddresses
+        {
+            get
+            {
+                var addresses = new List<string> { IP };
+                if (!String.IsNullOrWhiteSpace(BackupIP) && BackupIP != IP)
+                    addresses.Add(BackupIP);
+                return addresses;
+            }
+        }
+
         private void ConnectSFTP()
         {
             // An existing nonzero key is reused without a new connect, and _connected keeps its
-            // earlier value.
+            // earlier value. A session on the backup address therefore stays there until Stop
+            // drops it, and the next connect starts with IP again.
             if (_sftpKey == 0)
             {
-                // Port 0 is passed as is. Debug logging is off and no callback pointer is given.
-                int port = 0;
-                string connectFailReason = "";
-                bool debugLogging = false;
-                IntPtr debugLogCallback = IntPtr.Zero;
                 _connected = false;
 
-                try
-                {
-                    _sftpKey = SecureShell.Sftp.Connect(IP, ControlName, port, AccountName, AccountPassword, CONNECTION_RETRIES,
-                        ref connectFailReason, debugLogging, SecureShell.CS_CONNECT_TYPE.SSH_SFTP, debugLogCallback);
-                    // A zero key signals failure, and connectFailReason then holds the reason.
-                    // _connected stays false, so CollectSFTP skips the pass, and the next pass
-                    // tries to connect again because the key is still zero.
-                    if (_sftpKey == 0)
-                    {
-                        FileCollectorService.LogSystemEvent("Unable to connect to control \"" + ControlName + "\" (" + IP + "): " + connectFailReason, EventLogEntryType.Error);
-                        return;
-                    }
-                    FileCollectorService.LogEvent("Connected to control \"" + ControlName + "\" (" + IP + ")", "");
-                    _connected = true;
-                }
-                catch(Exception ex)
-                {
-                    // A thrown exception leaves _connected false, so this pass collects nothing.
-                    FileCollectorService.LogSystemEvent("Exception connecting SFTP to \"" + ControlName + "\" (" + IP + "): " + ex.Message, EventLogEntryType.Error);
-                }
-            }
+                // When every address fails, _connected stays false, so CollectSFTP skips the pass,
+                // and the next pass tries to connect again because the key is still zero.
+                foreach (var address in ConnectionAddresses)
+                {
+                    if (TryConnectSFTP(address))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect call to the given address and logs the outcome. Returns true when a
+        /// session is open. A zero key and a thrown exception both count as failure.
+        /// </summary>
+        private bool TryConnectSFTP(string address)
+        {
+            // Port 0 is passed as is. Debug logging is off and no callback pointer is given.
+            int port = 0;
+            string connectFailReason = "";
+            bool debugLogging = false;
+            IntPtr debugLogCallback = IntPtr.Zero;
+
+            try
+            {
+                _sftpKey = SecureShell.Sftp.Connect(address, ControlName, port, AccountName, AccountPassword, CONNECTION_RETRIES,
+                    ref connectFailReason, debugLogging, SecureShell.CS_CONNECT_TYPE.SSH_SFTP, debugLogCallback);
+                // A zero key signals failure, and connectFailReason then holds the reason.
+                if (_sftpKey == 0)
+                {
+                    FileCollectorService.LogSystemEvent("Unable to connect to control \"" + ControlName + "\" (" + address + "): " + connectFailReason, EventLogEntryType.Error);
+                    return false;
+                }
+                // Set before logging, so that a logging failure cannot discard an open session.
+                _connected = true;
+                _connectedAddress = address;
+                var strBackup = (address == IP) ? "" : " on its backup address";
+                FileCollectorService.LogEvent("Connected to control \"" + ControlName + "\" (" + address + ")" + strBackup, "");
+            }
+            catch(Exception ex)
+            {
+                FileCollectorService.LogSystemEvent("Exception connecting SFTP to \"" + ControlName + "\" (" + address + "): " + ex.Message, EventLogEntryType.Error);
+            }
+            return _connected;
         }
         
         private static string BaseCollectionDestinationPath => FileCollectorService.PROGRAMDATA_FILECOLLECTOR;
@@ -357,10 +400,10 @@
                 }
 
                 // Each distinct status message goes to the system event log once per session, with
-                // the control name and IP added.
+                // the control name and the address of the session added.
                 if (!String.IsNullOrEmpty(umStatusMsg) && !AlreadyDisplayedFailureMessages.Contains(umStatusMsg))
                 {
-                    FileCollectorService.LogSystemEvent(umStatusMsg + " (" + ControlName + " / " + IP + ")", EventLogEntryType.Error);
+                    FileCollectorService.LogSystemEvent(umStatusMsg + " (" + ControlName + " / " + _connectedAddress + ")", EventLogEntryType.Error);
                     AlreadyDisplayedFailureMessages.Add(umStatusMsg);
                 }
             }
